Transform always costs at least about half a second, even when the transformation itself is done in a few milliseconds, because the caller sleeps through a fixed interval before noticing that the work has ended. Checking many small documents in a row is therefore mostly waiting. GetProtokol is also wasteful on large protocols: it keeps handling every line in full long after it has stopped copying them. Transform should return as soon as the transformation ends, and GetProtokol should do far less work on the uncopied remainder. Results, messages, the size limit and window responsiveness must stay as they are; only lines literally beginning with "Chyba:" count as errors.

The waiting loop in transformace is where the time goes. It starts a worker thread, then loops while transfBezi is true, and each pass ends with Thread.Sleep(500). The worker clears the flag when it finishes, but nothing wakes the sleeping caller. The flag is only looked at again once the full sleep has elapsed.

With numbers this is plain. Suppose the worker needs 20 ms. The caller starts it, finds the flag still set, does its first pass and sleeps, so it goes on after roughly 500 ms. If the worker needs 620 ms, the caller sleeps twice and goes on after roughly 1000 ms. The cost is always rounded up to the next half second, and for small documents that rounding is nearly the whole cost.

Shortening the sleep is the obvious small fix, and I don't want it. At 10 ms the caller would still round up, only less, and it would query the file length fifty times as often during a long transformation. The interval suits the size check well; it is simply the wrong tool for noticing the end of the worker.

Thread.Join with a timeout does both jobs. It returns true as soon as the thread has ended and false when the interval runs out. If the loop runs while thread.Join(intervalKontroly) returns false, the 20 ms worker costs about 20 ms and the 620 ms worker about 620 ms, while a long run is still checked every 500 ms. An event that the worker sets would also work, but it would add another handle to own and release, when the thread object already carries exactly the signal I need.

I keep the order of work inside a pass. Today the messages are pumped and the length is checked before the first sleep, so I make the loop a do-while with the Join at the bottom. A window that calls Transform still gets its messages pumped right after the start and then at the same interval. Testing the Join at the top would be slightly shorter, but it would hold back the first pump by up to half a second, which is a small step backwards for whoever is watching the window.

With the Join in place transfBezi has no reader left, so it should go entirely, not linger as a field that gets written and never consulted. That touches the worker, the size-limit branch, the inner catch and finally, and the outer finally. In inThread the finally block exists only to clear the flag, so it disappears too, and the comment above the method has to say that the caller waits for the thread itself to end.

Dropping the flag also removes a weak spot. It is a plain instance field, shared by the worker and the caller with no synchronization. Because the loop pumps window messages, a handler could probably start a second Transform on the same object, and the inner call's reset of the flag would end the outer wait while its worker was still writing. Waiting on the local thread variable cannot be confused that way. I don't claim that nested calls become safe in general, since chybaVlakna is still shared.

Errors from the worker must keep travelling as they do now. inThread stores the exception in chybaVlakna and the caller throws it after the inner finally. Once Join has returned true, the worker's write to that field is complete and visible, so the check that follows is at least as reliable as before. Callers do rely on this: one expects a System.Xml.XmlException out of Transform for a bad document, and that path stays intact.

The size-limit branch keeps its behaviour. When fi.Length exceeds velikostProUkonceni the worker is aborted and joined, and the exception thrown there is still swallowed by the inner catch. The ThreadAbortException handler in inThread stays empty, and the thread simply ends. The inner finally still records sw.BaseStream.Length before it flushes, and I leave that order alone because the recorded size feeds later decisions.

The second cost is in GetProtokol. Its loop calls ReadLine to the end of the file and runs a culture-sensitive StartsWith on every line. Once write is false, each remaining line is still allocated as a string, compared under culture rules and, since cnt has reached the limit by then, trimmed as well, all for the sake of adding one to a counter. On a protocol near the size limit that is a great many short-lived strings.

I split the loop by purpose. While lines are still being copied it reads them as strings, because AppendLine needs them, and it stops at the same blank line as now. The rest goes to spocitejZbyvajiciChyby, which reads blocks of characters and only tracks how much of the prefix has matched on the current line. Take 100000 errors, each a "Chyba:" line, a detail line and a blank line, with maxPocetVypsanychChyb at 5. Today that makes 300000 strings. With the split, copying ends at line 15 with cnt at 5, and the helper adds 99995 from the blocks, so both versions pass 100000 on to the summary.

The helper must agree with ReadLine about where lines begin. ReadLine ends a line at \r, \n or the pair, so the helper resets its match at either character; on the pair it resets twice, which does no harm. The match position lives outside the block loop, so a prefix split across two blocks is still found. A line that fails the prefix, or has already been counted, is ignored until the next line end, so "Chyba:" in the middle of a line never counts. A last line without a line end counts as soon as its colon is read.

The comparison becomes ordinal in both halves, so that a line is judged the same way on either side of the split. The one difference is that a culture-sensitive comparison can skip invisible characters, so a line with a soft hyphen inside the prefix could count today and will not afterwards. The stylesheets probably write the prefix as plain text, so I accept that. A limit of 0 or -1 still behaves the same: the condition holds from the start, copying stops at the first blank line, and the helper counts the remainder.

A test for the wait should warm up with one Transform and then check that several more on a tiny document take clearly less than half a second each, with a generous margin for slow machines. For the report, tests should pin down the text and the count with more errors than the limit, with exactly as many, and with none. They should also cover a prefix that straddles a block border, "Chyba:" in the middle of a line, and a last error without a line end. Those cases guard the places where the two ways of reading could drift apart.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Runs on a worker thread; parameters are an object array of transform, XmlReader and
-        /// StreamWriter in that order, and the flag is cleared on every exit so the polling loop in
-        /// transformace ends.
+        /// StreamWriter in that order. The caller waits for the thread itself to end, so nothing has
+        /// to be signalled from here.
         /// </summary>
         private void inThread(object par)
         {
@@ -56,11 +56,6 @@
             {
                 // The exception is kept and raised again by transformace on the calling thread.
                 chybaVlakna = ex;
-                transfBezi = false;
-            }
-            finally
-            {
-                transfBezi = false;
             }
         }
 
@@ -79,9 +74,13 @@
         /// </summary>
         private long velikostProtokolu = 0;
         /// <summary>
-        /// Určuje, zda běží transformace
-        /// </summary>
-        private bool transfBezi = false;
+        /// Nejdelší doba v milisekundách mezi dvěma kontrolami velikosti protokolu
+        /// </summary>
+        private const int intervalKontroly = 500;
+        /// <summary>
+        /// Začátek řádku protokolu, který oznamuje jednu chybu
+        /// </summary>
+        private const string prefixChyby = "Chyba:";
         /// <summary>
         /// Výjimka zachycená ve vlákně transformace
         /// </summary>
@@ -137,7 +136,6 @@
                     xr = System.Xml.XmlReader.Create(sr);
 
                     // Transformace probíhá v samostatném vlákně
-                    transfBezi = true; // První návěští, že bude spuštěna transformace
                     chybaVlakna = null;
                     Thread thread = null;
                     try
@@ -147,9 +145,11 @@
                         thread.Start(new object[] { myXslTrans, xr, sw });
                         // Cyklem se čeká do skončení vlákna transformace
                         FileInfo fi = null;
-                        // Polls every 500 ms, pumping window messages so a UI thread stays
-                        // responsive while the worker runs.
-                        while (transfBezi)
+                        // Each pass pumps window messages, so a UI thread stays responsive, and
+                        // checks the size of the protocol. The wait between two passes is a Join,
+                        // which returns at once when the worker ends, so a short transformation
+                        // does not have to sit out the whole interval.
+                        do
                         {
                             try
                             {
@@ -162,7 +162,6 @@
                             fi = new FileInfo(rndTmpPathForProtocolFile);
                             if (fi.Length > velikostProUkonceni)
                             {
-                                transfBezi = false;
                                 if (thread != null)
                                 {
                                     thread.Abort();
@@ -180,12 +179,11 @@
                                 // velikostProtokolu instead.
                                 throw new Exception(msg);
                             }
-                            System.Threading.Thread.Sleep(500);
                         }
+                        while (!thread.Join(intervalKontroly));
                     }
                     catch
                     {
-                        transfBezi = false;
                         if (thread != null)
                             thread.Abort();
                     }
@@ -194,7 +192,6 @@
                         // Remembered size decides whether later runs start at all and whether
                         // GetProtokol adds the early stop note.
                         velikostProtokolu = sw.BaseStream.Length;
-                        transfBezi = false;
                         sw.Flush();
                     }
                     if (chybaVlakna != null)
@@ -224,7 +221,6 @@
                 }
                 finally
                 {
-                    transfBezi = false;
                     if (xr != null)
                     {
                         xr.Close();
@@ -294,18 +290,20 @@
                 int cnt = 0;
                 string line = null;
                 bool write = true;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (write)
-                        ProtokolLines.AppendLine(line);
-                    if (line.StartsWith("Chyba:"))
+                while (write && (line = sr.ReadLine()) != null)
+                {
+                    ProtokolLines.AppendLine(line);
+                    if (line.StartsWith(prefixChyby, StringComparison.Ordinal))
                         cnt++;
                     // After the error limit is reached, copying stops at the next blank line, so
-                    // the last counted error is still written in full; all errors are counted
-                    // anyway.
+                    // the last copied error is still written in full.
                     if (cnt >= maxPocetVypsanychChyb && line.Trim() == "")
                         write = false;
                 }
+                // The errors that are not copied are still counted, but their lines are not needed
+                // as strings any more.
+                if (!write)
+                    cnt += spocitejZbyvajiciChyby(sr);
                 xv.vlozPocetChybAUpozorneniDoProtokolu(ProtokolLines, cnt,
                     velikostProtokolu > velikostProUkonceni ? "(do předčasného ukončení)" : null,
                     0, null, maxPocetVypsanychChyb);
@@ -328,6 +326,47 @@
                 }
             }
             return ProtokolLines.ToString();
+        }
+
+        /// <summary>
+        /// Counts the lines that start with Chyba: from the current position of the reader to its
+        /// end. The text is read in blocks and no line is built as a string. The reader has to
+        /// stand at the start of a line.
+        /// </summary>
+        private static int spocitejZbyvajiciChyby(StreamReader sr)
+        {
+            char[] blok = new char[32768];
+            int cnt = 0;
+            // Number of prefix characters matched on the current line, or -1 once the line is
+            // decided. It is kept between blocks, so a prefix split by a block border is found.
+            int shoda = 0;
+            int nacteno;
+            while ((nacteno = sr.Read(blok, 0, blok.Length)) > 0)
+            {
+                for (int i = 0; i < nacteno; i++)
+                {
+                    char znak = blok[i];
+                    // The same line ends as in ReadLine; for the pair \r\n the match is just
+                    // reset twice.
+                    if (znak == '\r' || znak == '\n')
+                    {
+                        shoda = 0;
+                    }
+                    else if (shoda >= 0)
+                    {
+                        if (znak != prefixChyby[shoda])
+                        {
+                            shoda = -1;
+                        }
+                        else if (++shoda == prefixChyby.Length)
+                        {
+                            cnt++;
+                            shoda = -1;
+                        }
+                    }
+                }
+            }
+            return cnt;
         }
 
         public ArrayList GetErrorList()
